Loading a save whose quest data no longer fits the current quest assets quietly loses progress. An active quest missing from storage, an objective index beyond the quest's objectives, or a queued event nothing matches disappears without a trace. Each loss should be logged.

ApplySave matches saved data to the quest assets in three places. It looks up each quest's saved entry with a Find on the quest ID. It reads objective amounts by index with a Find on x.ID == i, where i runs from 0 to the quest's current objective count. At the end it removes every queued event that matches no remaining objective. None of these leave a trace. If a saved active quest's ID belongs to no quest in any arc, or a saved objective index is at or beyond the objective count, that entry's amounts are never read. If a queued event matches nothing, it is removed without a word. After the quest assets are edited between builds, a player can lose progress and nobody can tell why from the log.

I want one check up front, before the arcs are walked, that goes through saveSchema.ActiveQuests. For each entry it finds the quest by ID across all arcs, using the same ID equality the later Find uses. If no quest is found, it warns and names the ID and the ArcID. If the quest is found, it warns for each saved objective whose ID falls outside 0 to Objectives.Count - 1, and includes the amount being lost. I could log inside the per-quest loop instead, but that loop only visits quests that exist, so it can never notice a saved quest that is missing.

For dropped events I add a Debug.Log just before the Remove in the final loop. It names the event type and its IDs, joined with commas. This is a plain log and not a warning, because dropping events for quests that are already complete is normal. The check only reads; it changes no amounts and no event lists, so what gets restored stays the same.

Take a save with an active quest "q_old" that no arc contains. Today nothing is reported. With the check, one warning names q_old and its arc. Take a quest that now has two objectives, and a save with objective ID 3 and Amount 5. Today the Find never asks for 3, so the 5 is silently lost. Now a warning reports objective 3 and amount 5. A test should assert these warnings and check that a valid save produces none.

@@ -400,6 +400,26 @@
                 _collectedQuestEvents.Add(new QuestEvent(savedEvent.EventType, savedEvent.EventID, locationData));
             }
 
+            // Saved progress that no longer fits the quest assets would otherwise vanish silently.
+            foreach (var savedQuest in saveSchema.ActiveQuests)
+            {
+                QuestDataSO savedQuestData = DataManager.DataStorage.QuestArcs.SelectMany(arc => arc.QuestsList).FirstOrDefault(q => q.ID == savedQuest.ID);
+
+                if (savedQuestData == null)
+                {
+                    Debug.LogWarning($"[QuestManager] Saved active quest {savedQuest.ID} (arc {savedQuest.ArcID}) is not in any quest arc; its saved progress cannot be restored.");
+                    continue;
+                }
+
+                foreach (var savedObjective in savedQuest.Objectives)
+                {
+                    if (savedObjective.ID < 0 || savedObjective.ID >= savedQuestData.Objectives.Count)
+                    {
+                        Debug.LogWarning($"[QuestManager] Saved objective {savedObjective.ID} of quest {savedQuest.ID} has no matching objective; its amount {savedObjective.Amount} is discarded.");
+                    }
+                }
+            }
+
             List<QuestEvent> remainingObjectiveEvents = new List<QuestEvent>();
             
             var questArcs = DataManager.DataStorage.QuestArcs;
@@ -468,6 +488,7 @@
                 if (remainingObjectiveEvents.Any(i => CompareQuestEvents(i, collectedEvent)))
                     continue;
                 
+                Debug.Log($"[QuestManager] Dropping saved quest event {collectedEvent.EventType} [{string.Join(", ", collectedEvent.EventID)}]: no incomplete objective matches it.");
                 _collectedQuestEvents.Remove(collectedEvent);
             }
         }
